The settings test claims that a restart brings settings back from what was saved alone, but the inverted Y axis is still true in memory when the restart happens, so that check passes even if the setting is never stored. Make every restored setting prove itself against a differing leftover value. Also cover switching music, sound and the axis back and restarting, since only one direction is covered today.

The test puts differing values into GlobalData before it calls Restart, so that the asserts afterwards can only be satisfied by what was saved. It does this for musicSwitch, soundSwitch and sensitivityLevel, but not for reverseYAxis. The comment there says the next run starts from the saved settings alone, and for the Y axis nothing enforces it. These look like static members that outlive a restart, which is probably why the other three are overwritten by hand.

Take a game that toggles reverseYAxis in memory but never saves it, and whose start-up leaves the member alone. Under the present lines the value is true before Restart, still true after it, and Assert.True(GlobalData.reverseYAxis) passes. With the member set to false first, the same game comes back with false and the assert fails, as it should. Music already behaves properly: it is set to true in memory, the saved value is off, and Assert.False holds only if the saved value is read.

The smallest cure is one more assignment next to the existing two. I prefer to gather the assignments in a small helper, because I want a second restart and the same omission could easily creep in there. The helper takes one value for music and sound together, since they are always overwritten together in this test, and one for the Y axis. It always puts sensitivity at Low, because the saved level stays High through both restarts. I also check that reverseYAxis is true before memory is overwritten, so a dead button fails there and is not mistaken for a loading fault.

The second restart closes the other half of the gap. The first one only brings back music off, sound off and the axis inverted. A loader that always produced those values, or a save that only ever wrote the off state, would pass. The test already switches music back on at the end, so I click sound and the Y axis back as well, check the live values, and read the Music key with a default of 0. That way an absent key cannot pass for a saved 1. Then memory gets music and sound false and the axis true, and after Restart I expect true, true and false, with sensitivity still High. Both audio sources should be enabled again too.

I leave sensitivity out of the second round of clicks, because I would have to check which level follows High, and the Low left in memory already makes its assert meaningful. The other thing that still has to hold is that Restart does not itself save what is in memory. The present test already depends on that for music and sound, and I expect the Y axis to be stored in the same way. No existing assert goes away or gets weaker.

@@ -113,10 +113,14 @@
 		Run("click MainUI/uiCredit/btClose");
 		Assert.False(Active("MainUI/uiCredit"));
 
-		// What the next run starts with comes from the saved settings alone.
-		GlobalData.musicSwitch = GlobalData.soundSwitch = true;
-		GlobalData.sensitivityLevel = GlobalData.SensitivityLevel.Low;
-		Restart();
+		// The click reached the setting itself, so the restart has a true to bring back.
+		Assert.True(GlobalData.reverseYAxis);
+
+		// What the next run starts with comes from the saved settings alone: each value left in
+		// memory here differs from the saved one.
+		LeaveSettingsInMemory(true, false);
+		Restart();
+		// So none of these can pass on a value left over from before the restart.
 		Assert.False(GlobalData.musicSwitch);
 		Assert.False(GlobalData.soundSwitch);
 		Assert.True(GlobalData.reverseYAxis);
@@ -125,6 +129,30 @@
 		Run("click MainUI/uiMain/btOption", "click MainUI/uiSettings/btMusic");
 		// Switching music back on plays it, not only enables the source.
 		Assert.True(Find("MainUI/backgroundMusic").GetComponent<AudioSource>().isPlaying);
+
+		// The way back is saved too, not only the first change away from the defaults.
+		Run("click MainUI/uiSettings/btSound", "click MainUI/uiSettings/btReverseYAxis");
+		Assert.True(GlobalData.soundSwitch);
+		Assert.False(GlobalData.reverseYAxis);
+		// With the default 0, the key must hold 1, not merely be absent.
+		Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+		LeaveSettingsInMemory(false, true);
+		Restart();
+		Assert.True(GlobalData.musicSwitch);
+		Assert.True(GlobalData.soundSwitch);
+		Assert.False(GlobalData.reverseYAxis);
+		Assert.Equal(GlobalData.SensitivityLevel.High, GlobalData.sensitivityLevel);
+		Assert.True(Find("MainUI/backgroundMusic").GetComponent<AudioSource>().enabled);
+		Assert.True(Find("ButtonSound").GetComponent<AudioSource>().enabled);
+	}
+
+	// Overwrites every setting in memory without saving it. Sensitivity is always left at Low, as
+	// the saved level is High whenever this is called.
+	static void LeaveSettingsInMemory(bool musicAndSound, bool reverseYAxis)
+	{
+		GlobalData.musicSwitch = GlobalData.soundSwitch = musicAndSound;
+		GlobalData.reverseYAxis = reverseYAxis;
+		GlobalData.sensitivityLevel = GlobalData.SensitivityLevel.Low;
 	}
 
 	[Fact]
